Several guide and chart-menu tests only exercise one direction, and one check proves nothing.

- The line guide is only shown clamping at the top, and the column guide only at the right edge.
- Nothing shows that the resize cursor follows a moved guide, or that a drag starting away from the guides moves nothing.
- Nothing shows that the guides stay where they were dragged across Stop and Start Live.
- Only the line chart's menu is tested, and only switching modes on, never back off.
- The "stopped guides cannot be hit" check looks at row 100 after the line guide has moved to row 0.

The tests should cover the missing directions and check where the guides really are.

In `GuidesFollowADragInsideTheImageAndSetTheCursor`, the line guide is dragged from row 100 to row 150. The column guide is dragged 40 columns past the right edge and ends at `Width - 1`.

Each move is checked through `_lineProfileOffset` or `_columnProfileOffset`, and then through the next plotted profile. The cursor is checked three times:
- over the starting line guide at row 100;
- over the starting column guide at column 200;
- at a point away from both guides, (60, 60).

That leaves three gaps in this test:
- The bottom edge and the left edge are never reached, so an off-by-one there (row 240 or column -1) would go unnoticed.
- Nothing confirms that the hit area moves with the guide.
- Nothing confirms that a left drag starting on empty image leaves both guides alone.

I fill these gaps inside the same test, because its guides are already at 150 and 255 when it reaches the (60, 60) hover.

The hover checks come first:
- Right after the line drag, hovering at (30, 150) must give `Cursors.SizeNS`, and (30, 100) must give `Cursors.Default`.
- After the column drag, (Width - 1, 30) must give `Cursors.SizeWE`, and (200, 30) the default.

These pin that the hover test reads the live offsets, not the starting ones.

Next, a left drag from (60, 60) to (90, 90) must leave the offsets at 150 and 255. The existing hover check already establishes (60, 60) as a point away from both guides, so I reuse it rather than invent a new safe point.

Then come the two far edges:
- The line guide, pressed at (30, 150), is dragged to `Height + 40` and must stop at `Height - 1`, which is 239.
- The column guide, pressed at (Width - 1, 30), is dragged to -40 and must stop at 0.

The profiles then pin the values. Green(239) is 39 × 2 = 78 along the whole line, and red is 0 down the whole column, because red equals the column index.

I do these drags after the (60, 60) hover rather than before it. That way the existing hover still runs against guides at 150 and 255, exactly as its comment says. Running it against guides at 239 and 0 would bring column 0 within 60 data pixels of the point.

`GuideHitBandsAndClamps` ends with a check that is weaker than it looks. `overLine` closes over `line`, the window point of data (30, 100) taken at zoom 1. Just before the check, the cross drag has moved the line guide to row 0. So `overLine(0)` asks about a point 100 window pixels from the guide, and it is false whether live video runs or not. Only `overColumn(0)` still tests a real guide, since the column stays at 200.

The stopped assertion therefore says nothing about the line guide. My first thought was to change `overLine` itself, but that would loosen the band checks it already serves. Instead I keep the old assertion as it is and add a separate probe at the guide's new place, data (30, 0).

While live, the probe must pass two checks:
- It must hit at +7 and miss at +8. Together with `overColumn(0)` still hitting, this shows the band moved with the guide.
- `overLine(0)` must now be false while live, which pins that the old spot is free.

After Stop Live, the new probe must also miss.

I probe only below row 0, not above it. Whether a point above the image can hit the guide is a question this test does not need to settle.

`StopLiveHidesTheProfilesAndStartLiveShowsThemAgain` only toggles the button. The offsets are form fields, so a restart probably leaves them alone. Still, nothing pins that, and a restart that reinitialised the guides would quietly put the line back on row 100.

I drag the line guide to row 150.5 before stopping, the same drag the cursor test uses. After Stop and Start, I check that the offset is still 150. I then wait for a frame and check that green is Green(150) = 100 all along the line.

I compute the window points with `view.WindowPointFromDataPoint` directly. The small `at` helper is local to another test, and copying it into this one would not make the test clearer.

`ChartMenuSwitchesModes` fetches `ctrlLineProfile` only. The column chart sits beside the image with its own `_menu`, and nothing checks that its right click opens a menu or that its flags switch.

I turn the test into a `[Theory]` with `[InlineData("ctrlLineProfile")]` and `[InlineData("ctrlColumnProfile")]`. I do not want a copied test that would drift. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The chart name cannot be called `name`. The `mode` lambda already uses `name` for its parameter, and C# refuses a lambda parameter that shadows an enclosing parameter, so I call it `chartName`.

`NextFrame` still waits on the line chart, and that is fine. Both profiles come from the same frame, so once the line chart has a new `Profile`, the column chart has been fed too.

The colour counts hold for the column chart as well. Its profile has red 200 and blue 55 on every row, so in RGB mode both curves must leave pixels.

The menu test also only flips each item once. Its comment says "each click flips its item", but a toggle that only ever turned things on would pass.

Before `menu.Close()` I click the three items again. I then expect three things:
- the starting flags back: RGB on, Fading History and Running Average off;
- red and blue pixels back;
- no DarkSlateGray pixels.

That is exactly the initial state the test asserts at the top, so the expectations come from the test itself rather than from a guess.

Some things remain untouched:
- `ChartsDrawTheSettingsNumberOfDottedLinesAndFadeTheHistory` stays on the line chart. Its row scan assumes horizontal dotted lines, and the column chart's orientation would need its own analysis.
- No existing assertion is removed or weakened. The stale `overLine(0)` check stays and now sits beside one that means something.

@@ -313,6 +313,12 @@
             Ui.Mouse(view, "OnMouseMove", MouseButtons.Left, at(30, 150.5f));
             Ui.Mouse(view, "OnMouseUp", MouseButtons.Left, at(30, 150.5f));
             Assert.Equal(150, Get<int>(form, "_lineProfileOffset"));
+            // The resize cursor follows the guide: row 150 now shows it and row 100 no longer
+            // does.
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.None, at(30, 150));
+            Assert.Equal(Cursors.SizeNS, view.Cursor);
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.None, at(30, 100));
+            Assert.Equal(Cursors.Default, view.Cursor);
             NextFrame(form);
             // Green(150) is 100 along the whole new line.
             Assert.All(Plotted(form, "ctrlLineProfile").G, g => Assert.Equal(Green(150), g));
@@ -327,10 +333,37 @@
             Assert.Equal(Width - 1, Get<int>(form, "_columnProfileOffset"));
             NextFrame(form);
             Assert.All(Plotted(form, "ctrlColumnProfile").R, r => Assert.Equal(Width - 1, r));
+            // The column guide's cursor moves with it too: column 255 shows it, column 200 not.
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.None, at(Width - 1, 30));
+            Assert.Equal(Cursors.SizeWE, view.Cursor);
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.None, at(200, 30));
+            Assert.Equal(Cursors.Default, view.Cursor);
 
             // Point (60, 60) lies away from both guides, so the cursor goes back to the default.
             Ui.Mouse(view, "OnMouseMove", MouseButtons.None, at(60, 60));
             Assert.Equal(Cursors.Default, view.Cursor);
+
+            // A left drag that starts away from both guides moves neither.
+            Ui.Mouse(view, "OnMouseDown", MouseButtons.Left, at(60, 60));
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.Left, at(90, 90));
+            Ui.Mouse(view, "OnMouseUp", MouseButtons.Left, at(90, 90));
+            Assert.Equal(150, Get<int>(form, "_lineProfileOffset"));
+            Assert.Equal(Width - 1, Get<int>(form, "_columnProfileOffset"));
+
+            // The other two edges clamp as well. The line guide dragged 40 rows below the image
+            // stops at Height - 1 = 239, where green is Green(239) = 78 along the whole line, and
+            // the column guide dragged 40 columns left of it stops at column 0, where red is 0.
+            Ui.Mouse(view, "OnMouseDown", MouseButtons.Left, at(30, 150));
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.Left, at(30, Height + 40));
+            Ui.Mouse(view, "OnMouseUp", MouseButtons.Left, at(30, Height + 40));
+            Assert.Equal(Height - 1, Get<int>(form, "_lineProfileOffset"));
+            Ui.Mouse(view, "OnMouseDown", MouseButtons.Left, at(Width - 1, 30));
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.Left, at(-40, 30));
+            Ui.Mouse(view, "OnMouseUp", MouseButtons.Left, at(-40, 30));
+            Assert.Equal(0, Get<int>(form, "_columnProfileOffset"));
+            NextFrame(form);
+            Assert.All(Plotted(form, "ctrlLineProfile").G, g => Assert.Equal(Green(Height - 1), g));
+            Assert.All(Plotted(form, "ctrlColumnProfile").R, r => Assert.Equal(0, r));
         }
 
         [Fact]
@@ -363,9 +396,18 @@
             Assert.Equal(0, Get<int>(form, "_lineProfileOffset"));
             Assert.Equal(200, Get<int>(form, "_columnProfileOffset"));
 
-            // Stopped, the guides cannot be hit.
+            // The line guide now sits on row 0, so its band moved with it: 7 pixels below row 0
+            // still hits, 8 does not, and the old spot on row 100 no longer hits while live.
+            PointF top = view.WindowPointFromDataPoint(new PointF(30, 0));
+            Func<float, bool> overTop = dy => (bool)Ui.Call(form, "IsPointOverLineProfile", new Point((int)top.X, (int)(top.Y + dy)));
+            Assert.True(overTop(7) && overTop(0) && overColumn(0));
+            Assert.False(overTop(8) || overLine(0));
+
+            // Stopped, the guides cannot be hit, neither at the old row 100 nor at row 0 where
+            // the line guide now sits.
             Click(form, "btnLive");
             Assert.False(overLine(0) || overColumn(0));
+            Assert.False(overTop(0));
         }
 
         [Fact]
@@ -373,12 +415,26 @@
         {
             Form1 form = Start();
             ChooseDevice(form, _image);
+            ScrollZoomWindow view = View(form);
+            // The line guide is moved to row 150 first, so a restart that put it back on row 100
+            // would show.
+            PointF from = view.WindowPointFromDataPoint(new PointF(30, 100));
+            PointF to = view.WindowPointFromDataPoint(new PointF(30, 150.5f));
+            Ui.Mouse(view, "OnMouseDown", MouseButtons.Left, from);
+            Ui.Mouse(view, "OnMouseMove", MouseButtons.Left, to);
+            Ui.Mouse(view, "OnMouseUp", MouseButtons.Left, to);
+            Assert.Equal(150, Get<int>(form, "_lineProfileOffset"));
 
             Click(form, "btnLive");
             AssertLive(form, false);
 
             Click(form, "btnLive");
             AssertLive(form, true);
+            // Stop and Start keep the guide where it was dragged, and the profile follows it:
+            // Green(150) is 100 along the whole line.
+            Assert.Equal(150, Get<int>(form, "_lineProfileOffset"));
+            NextFrame(form);
+            Assert.All(Plotted(form, "ctrlLineProfile").G, g => Assert.Equal(Green(150), g));
         }
 
         [Fact]
@@ -407,13 +463,16 @@
             Assert.Equal("Error", dialog.Text);
         }
 
-        [Fact]
-        public void ChartMenuSwitchesModes()
-        {
-            Form1 form = Start();
-            ChooseDevice(form, _image);
-            NextFrame(form);
-            Control chart = Get<Control>(form, "ctrlLineProfile");
+        [Theory]
+        [InlineData("ctrlLineProfile")]
+        [InlineData("ctrlColumnProfile")]
+        public void ChartMenuSwitchesModes(string chartName)
+        {
+            Form1 form = Start();
+            ChooseDevice(form, _image);
+            NextFrame(form);
+            // Both charts carry the same menu, so each is checked in turn.
+            Control chart = Get<Control>(form, chartName);
             // _menu is the chart's context menu. mode reads one of the chart's named flags, and
             // count counts the snapshot pixels of one exact colour.
             ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(chart, "_menu");
@@ -437,6 +496,15 @@
             Assert.True(!mode("EnableRGBMode") && mode("EnableFadingHistory") && mode("EnableRunningAverage"));
             Assert.True(count(Color.DarkSlateGray) > 0);
             Assert.Equal(0, count(Color.Red));
+
+            // A second click flips each item back: RGB on, Fading History and Running Average
+            // off, so red and blue return and DarkSlateGray is gone again, as at the start.
+            menu.Items[0].PerformClick();
+            menu.Items[1].PerformClick();
+            menu.Items[2].PerformClick();
+            Assert.True(mode("EnableRGBMode") && !mode("EnableFadingHistory") && !mode("EnableRunningAverage"));
+            Assert.True(count(Color.Red) > 0 && count(Color.Blue) > 0);
+            Assert.Equal(0, count(Color.DarkSlateGray));
             menu.Close();
         }
 
